The MACD panel plots histogram, signal and MACD, but it never shows where the MACD line crosses the signal line. Those crossings are the main reading of the indicator. Today the user has to find them by eye on two thin lines that often run very close together, and a point where the lines only touch is easy to mistake for a real crossing. The chart should mark every upward and downward crossing inside the displayed window, each with its own marker and a tooltip. A crossing at the very first position of the window should be caught as well.

WykresMACD builds Chart4 from scratch on each call. It clears the series, adds six of them (histogram, signal and MACD, then darker "wskazany" copies of each for the selected rows), and fills the first three with a loop over x from 0 to iloscdanych. Each list is read end-aligned: for x = i it takes item Count - 1 - (iloscdanych - i) and skips the point when that index is negative. MACD and signal therefore always share x positions by distance from their last item, so comparing them at the same x is meaningful. Nothing in the method looks at how the two lines relate to each other. The crossings are simply not drawn.

The feature belongs in this method and nowhere else, because this is the only place that knows the window size and the end alignment. I want two new series, "Przeciecie w gore" and "Przeciecie w dol". Each is a point chart with its own colour and marker shape, so it shows up in the legend and can be told apart at a glance. A green triangle marks an upward crossing (MACD going above signal) and a dark red diamond marks a downward one. Both sit at the MACD value of the crossing bar. I add the series after the existing six, so indices 0 to 5 keep their meaning. The later code addresses Series[3], [4] and [5] by number, including the MACD.Count == 1 switch to Point, so that order matters.

For detection I do not compare neighbouring x positions directly, for two reasons. First, a simple "previous below, current above" test misreads touches. When MACD minus signal goes -1, 0, -1, the lines meet without crossing, and any rule that treats 0 as one side reports a false crossing. Second, the first bar of the window has no left neighbour inside the window, so a crossing at x 0 would be lost. I therefore track the sign of MACD minus signal and compare each non-zero sign with the last non-zero sign seen before it. A zero sign is skipped and does not overwrite the remembered sign. That way a sequence -1, 0, +1 is one upward crossing, at the bar where the sign becomes positive. A sequence -1, 0, -1 produces nothing.

The remembered sign is seeded from the data before the window. I walk back from offset iloscdanych + 1 until I find a non-zero sign, stopping once the offset reaches the length of the shorter of the two lists. If the lists hold nothing before the window, or every earlier value is an exact tie, the seed stays 0. In that case the first non-zero bar in the window only sets the sign and is not marked. That is correct, because without an earlier side there is no crossing to report.

A small private helper returns the sign for a given offset from the end. It returns 0 when either list is too short at that offset, so both the seeding walk and the main pass use the same end-aligned indexing as the plotting loop. The bound check sits in one place. I use Math.Sign on the difference and pass the MACD item straight to AddXY, as the plotting loop already does. That avoids any assumption about the element type beyond what the file already relies on.

The new pass reuses i and loopTo from the plotting loop, so it covers exactly x 0 to iloscdanych. Because signal is usually the shorter list, bars where signal has no value give sign 0 and are skipped like ties. No index can go negative there, and no marker appears before both lines exist.

The tooltip uses the chart keyword #VALY{N2}. Hovering a marker then shows its direction and the MACD value in the same N2 format the axis labels use. I format nothing by hand.

The point set by the current code is Y-axis range. The min/max loop runs over Chart4.Series.Count - 1, which now reaches 7. I place the crossing pass before that loop, so series 6 and 7 already hold points when it runs. Their values are copies of MACD values already in series 2, so they never widen the range. The comment above that loop says series 3 to 5 have no points yet. It stays true, but it would mislead a reader about 6 and 7, so I extend it to say they only repeat MACD values.

Take a worked case with iloscdanych = 3, MACD = 0.5, -0.2, 0.1, 0.3, -0.1 and signal = 0.1, 0.0, 0.1, 0.2, 0.1. The differences are 0.4, -0.2, 0, about 0.1, -0.2. The window x 0..3 maps to items 1..4. The seed walk starts at offset 4, which is item 0, with sign +1. At x 0 the sign is -1, so a downward marker appears at (0, -0.2). At x 1 the difference is exactly 0 and is skipped. At x 2 the sign is +1 against the remembered -1, so an upward marker appears at (2, 0.3). At x 3 the sign is -1, giving a downward marker at (3, -0.1). Under the present lines the same input draws the three lines and no markers at all. The x 0 marker exists only because of the seed.

A second case shows the tie rule. Say the differences inside the window are -0.3, 0, -0.1, with a negative seed. Today nothing is marked, and after the change nothing is marked either, because the 0 is skipped and -0.1 matches the remembered sign. A plain neighbour comparison would have flagged an upward crossing at the touching bar.

Behaviour callers already rely on does not change. Callers pass NumericUpDown1.Value - 1 as iloscdanych, and that argument means the same thing. MACDWskazane and signalWskazane are filled exactly as before. globalneprzesuniecieMacd still comes from the first selected row. The axis bounds are unchanged for any input. The selection loop still indexes the lists as before, and the new pass is fully bounds-checked, so it adds no new out-of-range index.

Math.Sign on a double throws for NaN. Both lines are computed indicator values, so I do not expect NaN there. This is a point to check if the MACD computation can ever emit one, for example from a zero-length period.

The header comment describes what WykresMACD draws, so I extend it to mention the crossing markers. Otherwise it would be incomplete in exactly the part this work touches.

A test should pin down several things. The worked example above should give exactly three markers: downward at x 0 and x 3, upward at x 2. A touch sequence should give none. A window where signal exists only for the last two bars should give markers only where both lines have values. When the data before the window holds only ties, a sign at x 0 should not be marked. The test should also confirm that the axis minimum and maximum match those computed from series 0 to 2 alone.

@@ -2,8 +2,10 @@
  * Draws the MACD chart and handles several smaller form events. WykresMACD plots the last
  * iloscdanych + 1 values of histogram, signal and MACD with the same end alignment as the candle
  * chart. It then repeats the selected rows in darker series and copies them into MACDWskazane and
- * signalWskazane. The other handlers toggle charts between a panel and the whole form, number the
- * rows shown in the chart, keep the two EMA periods ordered, and release components on disposal.
+ * signalWskazane. It also marks every place in the window where MACD crosses the signal line, with
+ * a green triangle for an upward crossing and a dark red diamond for a downward one. The other
+ * handlers toggle charts between a panel and the whole form, number the rows shown in the chart,
+ * keep the two EMA periods ordered, and release components on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
             Chart4.Series.Add("3");
             Chart4.Series.Add("4");
             Chart4.Series.Add("5");
+            Chart4.Series.Add("6");
+            Chart4.Series.Add("7");
 
             Chart4.Series[0].Name = "Histogram";
             Chart4.Series[0].Color = Color.LightGray;
@@ -71,6 +75,18 @@
             Chart4.Series[5].BorderWidth = 2;
             Chart4.Series[5].MarkerStyle = MarkerStyle.Circle;
             Chart4.Series[5].ChartType = SeriesChartType.Line;
+
+            Chart4.Series[6].Name = "Przeciecie w gore";
+            Chart4.Series[6].Color = Color.Green;
+            Chart4.Series[6].ChartType = SeriesChartType.Point;
+            Chart4.Series[6].MarkerStyle = MarkerStyle.Triangle;
+            Chart4.Series[6].MarkerSize = 10;
+
+            Chart4.Series[7].Name = "Przeciecie w dol";
+            Chart4.Series[7].Color = Color.DarkRed;
+            Chart4.Series[7].ChartType = SeriesChartType.Point;
+            Chart4.Series[7].MarkerStyle = MarkerStyle.Diamond;
+            Chart4.Series[7].MarkerSize = 10;
 
 
             // With Interval 0 the strip is drawn once instead of repeating along the axis.
@@ -104,10 +120,35 @@
                 }
             }
 
+            // Marks each crossing of MACD and signal inside the window. The sign of MACD - signal
+            // is compared with the last non-zero sign before it, so a bar where the two lines only
+            // touch is not counted. The sign is seeded from the values before the window, so a
+            // crossing at x 0 is found as well.
+            int poprzedniZnak = 0;
+            for (int p = iloscdanych + 1; poprzedniZnak == 0 && p < Math.Min(MACD.Count, signal.Count); p++)
+                poprzedniZnak = ZnakRoznicyMacd(p);
+
+            for (i = 0; i <= loopTo; i++)
+            {
+                int znak = ZnakRoznicyMacd(iloscdanych - i);
+                if (znak == 0)
+                    continue;
+
+                if (poprzedniZnak != 0 && znak != poprzedniZnak)
+                {
+                    int seria = znak > 0 ? 6 : 7;
+                    int indeks = Chart4.Series[seria].Points.AddXY(i, MACD[MACD.Count - 1 - (iloscdanych - i)]);
+                    Chart4.Series[seria].Points[indeks].ToolTip = znak > 0 ? "Przeciecie w gore: #VALY{N2}" : "Przeciecie w dol: #VALY{N2}";
+                }
+
+                poprzedniZnak = znak;
+            }
+
             int j;
             var loopTo1 = Chart4.Series.Count - 1;
-            // Series 3 to 5 have no points yet at this step, so the range comes from the full
-            // series. Starting both bounds at 0 keeps zero inside the axis.
+            // Series 3 to 5 have no points yet at this step, and series 6 and 7 only repeat MACD
+            // values, so the range comes from the full series. Starting both bounds at 0 keeps
+            // zero inside the axis.
             for (j = 0; j <= loopTo1; j++)
             {
                 if (Chart4.Series[j].Enabled)
@@ -161,6 +202,19 @@
             Chart4.ChartAreas[0].AxisY.Maximum = maksima;
         }
 
+        /// <summary>
+        /// Returns the sign of MACD - signal for the values that lie przesuniecie places before the
+        /// last item of each list, or 0 when either list is too short there or the values are equal.
+        /// </summary>
+        private int ZnakRoznicyMacd(int przesuniecie)
+        {
+            int indeksMacd = MACD.Count - 1 - przesuniecie;
+            int indeksSignal = signal.Count - 1 - przesuniecie;
+            if (indeksMacd < 0 || indeksSignal < 0)
+                return 0;
+            return Math.Sign(MACD[indeksMacd] - signal[indeksSignal]);
+        }
+
         private void Chart4_Click(object sender, EventArgs e)
         {
             // Each click moves the chart between Panel3 and the form itself, filling whichever
